Once a directory is moved, its original path is only a link, and programs or cleanup tools can delete that link or leave an empty folder in its place. GetStatus then says the path does not match the record and offers nothing, and Recover throws, although the data is still at the destination. An interrupted restore whose link vanished is stuck the same way.

Please report a lost link as recoverable and let Recover put it back, without touching the moved data. A source path holding files or another link must still be left alone. Failure messages should also name any temporary link left behind.

The gap is in how a Moved journal is read. GetStatus asks one question, whether the source path is the expected link to the recorded destination, and if it is not, the answer is a status with all three flags false. That lumps together very different situations: the path now leads somewhere else, the path holds new files, or the path is simply empty because the link was removed. Only the first two need a person to look at them.

The lost link is the likely one in practice. To the program that owns the directory the link looks like an ordinary folder, so an uninstaller, a cache reset or a cleanup tool may well remove it, and the program may recreate an empty folder on its next start. The data at the destination is unaffected, because deleting a directory link does not delete what it points to.

Recover does not help today. It accepts only Moving and Restoring, so a Moved journal ends in an IOException saying that there is no interrupted operation. So the data is safe on the other volume, the record says where it is, and nothing in the service joins the two again.

I want Recover to do this rather than add a separate public operation. The status already carries a last flag meaning that Recover should be run, and the view model already calls Recover for the selected app. Setting that flag for a lost link therefore probably brings the repair to users with no change in the interface, though the way the view model maps the flag to its button still has to be checked.

The condition must be narrow. I treat the link as lost only when the destination directory exists, the parent of the source path exists, and the source path is either missing or an empty directory that is not a reparse point. A file, another link or a directory with any content keeps the present text about the mismatch, and Recover keeps throwing for it. If a check fails with an IOException or UnauthorizedAccessException, the answer is no, so a path I cannot read also stays with the existing cautious status.

Take a source of C:\Data\Cache moved to its Magua-AppData folder under D:\Moved, with the link since deleted. Under the present lines IsExpectedLink should be false for the missing path, the status is the mismatch text with false, false, false, and Recover throws. Under the new lines the status says the link is lost and carries false, false, true, and Recover builds the link again and returns a message with the path of that Magua-AppData folder in it. If C:\Data\Cache exists but holds a single file, both versions give the mismatch status and the exception.

For the rebuild itself I prefer not to create the link directly at the source path. The class already has a side name for a staged link, so I create it there, check that it points to the recorded destination, and only then rename it into place. An empty placeholder folder thus stays where it is until a good link is ready, and if the creation fails the source path has not been touched.

Removing the placeholder is the only deletion at the source path, and it uses the non-recursive Directory.Delete. If a program writes a file between the emptiness check and that call, the delete fails and the file survives. I also require a physical directory immediately before it, so a link that appears there in the meantime is not removed by mistake.

Before any of that, the destination must be a physical directory on the volume recorded at the time of the move. Directory.Exists is enough for offering the repair in the status, but it is not enough for creating a link: another disk could be using the same drive letter. RequireRecordedVolume together with CheckVolumes covers this, and TryRecover already uses the same pair.

The journal does not need to change for a Moved record. It already says Moved with the right destination, and once the rename succeeds the disk agrees with it again. If the process stops halfway, the record is still Moved and the source is missing or empty, so the status offers recovery once more. The next run removes a matching staged link from the earlier attempt before it creates a new one, and otherwise goes through the same steps.

An interrupted restore has the same hole. When the source is missing in the Restoring phase, TryRecover insists on the parked link and throws if it is gone too. If neither exists, the link was probably lost before it could be parked, and the destination still holds the data. Rebuilding there lets the code that follows see the expected link and save the journal as Moved. If something does exist under the parked name, the present check still applies, so an unexpected object there is not bypassed.

I considered treating an empty folder as a lost link during the interrupted phases as well, and leave it out. There an empty source may be the real directory of an app with no data, or a restored copy of one, and telling these apart needs more evidence than emptiness. With a Moved journal that doubt does not arise, because the recorded place of the data is the destination.

Messages need some care. A failed rebuild says that the moved data and the record are kept, gives the described error, and names the backup and the staged link if they remain. The failure message in TryRecover has to list the staged link too, since that path can now leave one behind; as a consequence an interrupted move that fails to recover also mentions such a link when it exists. The summary of GetStatus, which says the last flag is set only for interrupted operations, and the one on Recover, which speaks only of Moving and Restoring, both become false and need new wording.

Tests should pin the decision first: a Moved record with a missing source and with an empty source sets only the last flag, while a source with one file, a source that links elsewhere and a missing destination all keep the mismatch status. For Recover, a test with sufficient rights should check that the link is back, that the destination files are unchanged and that a healthy moved directory still gets the exception. A leftover staged link from an earlier attempt and a Restoring record with neither source nor parked link deserve a case each.

@@ -4,6 +4,8 @@
  * JSON journal that advances through the Moving, Moved, Restoring and Restored phases. Move and
  * Restore copy and verify the tree, then swap names in two renames. GetStatus, Recover,
  * TryUndoMove and TryRecover choose their next step from the phase and from what exists on disk.
+ * Recover also puts the directory link back when it has vanished from the original path of a
+ * moved directory.
  * Move, Restore and Recover hold an exclusive lock file and need administrator rights. The app
  * list merges catalog presets, custom directories reloaded from journals, selected directories and
  * discovered caches.
@@ -151,7 +153,8 @@
     }
     /// <summary>
     /// The status record carries the text, the destination, whether moving is allowed, whether
-    /// restoring is allowed, and a last flag that is set only for interrupted operations. Errors
+    /// restoring is allowed, and a last flag that is set when Recover has work to do: after an
+    /// interrupted operation, or when the link of a moved directory is lost. Errors
     /// raised inside the try become a status with every flag false.
     /// </summary>
     public AppDataMigrationStatus GetStatus(string key)
@@ -167,11 +170,20 @@
                     journal.Destination, false, false, true);
             if (journal?.Phase == Phase.Moved)
             {
-                // A Moved journal whose source is no longer the recorded link offers nothing, and
-                // both the data and the journal are left alone.
                 if (!AppDataMigrationFileSystem.IsExpectedLink(app.SourcePath, journal.Destination))
+                {
+                    // A link that is merely gone can be put back by Recover, because the data is
+                    // still at the destination.
+                    if (CanRebuildLink(app, journal))
+                        return new AppDataMigrationStatus(
+                            "原路径的链接已丢失，搬迁目录仍在。请检查并恢复目录状态。"
+                            + ExistingCopies(BackupPath(app, journal), StagedLinkPath(app, journal)),
+                            journal.Destination, false, false, true);
+                    // Anything else at the source path offers nothing, and both the data and the
+                    // journal are left alone.
                     return new AppDataMigrationStatus("原路径与搬迁记录不一致。已保留数据和记录。",
                         journal.Destination, false, false, false);
+                }
                 string copies = ExistingCopies(BackupPath(app, journal), RestoreStagePath(app, journal));
                 return new AppDataMigrationStatus("已搬迁。" + copies,
                     journal.Destination, false, true, false);
@@ -384,17 +396,21 @@
         return Complete(app, before, "已恢复到原目录。" + ExistingCopies(journal.Destination, BackupPath(app, journal)));
     }
     /// <summary>
-    /// Runs only for a journal left in Moving or Restoring. Other phases throw.
+    /// Runs for a journal left in Moving or Restoring, and for a Moved journal whose link is lost
+    /// and can be rebuilt. Every other state throws.
     /// </summary>
     public AppDataMigrationResult Recover(string key)
     {
         var app = FindApp(key);
         using var journalLock = LockJournal();
         var journal = ReadJournal(app);
-        if (journal?.Phase is not (Phase.Moving or Phase.Restoring))
+        if (journal is null || !(journal.Phase is Phase.Moving or Phase.Restoring
+            || (journal.Phase == Phase.Moved && CanRebuildLink(app, journal))))
             throw new IOException("没有需要恢复的中断操作。");
         long? before = AppDataMigrationFileSystem.MeasureFreeSpace(app.SourcePath);
-        return Complete(app, before, TryRecover(app, journal));
+        return Complete(app, before, journal.Phase == Phase.Moved
+            ? TryRebuildLink(app, journal)
+            : TryRecover(app, journal));
     }
     /// <summary>
     /// Undoes a failed first stage of Move. If the backup exists, a matching link at the source is
@@ -431,7 +447,8 @@
     }
     /// <summary>
     /// Settles an interrupted Move or Restore. A missing source is first refilled from the name it
-    /// was parked under. If the source is the expected link, the journal becomes Moved. Otherwise
+    /// was parked under, or by a rebuilt link if an interrupted Restore left neither the source nor
+    /// the parked link. If the source is the expected link, the journal becomes Moved. Otherwise
     /// the source must be a physical directory and the journal becomes Restored, except in the
     /// ambiguous cases below.
     /// </summary>
@@ -452,6 +469,12 @@
                 {
                     AppDataMigrationFileSystem.RequirePhysicalDirectory(backup);
                     Directory.Move(backup, app.SourcePath);
+                }
+                else if (AppDataMigrationFileSystem.IsMissing(parked))
+                {
+                    // The link was lost before it could be parked. Restore only reads the
+                    // destination, so a new link to it is enough to return to Moved.
+                    RebuildLink(app, journal);
                 }
                 else
                 {
@@ -495,8 +518,77 @@
         {
             return "恢复仍待处理。" + DescribeError(ex) + ExistingCopies(
                 journal.Destination, BackupPath(app, journal),
-                RestoreStagePath(app, journal), ParkedLinkPath(app, journal));
-        }
+                RestoreStagePath(app, journal), ParkedLinkPath(app, journal),
+                StagedLinkPath(app, journal));
+        }
+    }
+    /// <summary>
+    /// Tells whether a lost link can be put back: the destination and the parent of the source path
+    /// exist, and the source path is missing or holds only an empty physical directory. A file,
+    /// another link or a directory with content never counts as a lost link, and neither does a
+    /// path that cannot be checked.
+    /// </summary>
+    private static bool CanRebuildLink(AppDataMigrationApp app, Journal journal)
+    {
+        try
+        {
+            if (!Directory.Exists(journal.Destination)
+                || !Directory.Exists(Path.GetDirectoryName(app.SourcePath))) return false;
+            if (AppDataMigrationFileSystem.IsMissing(app.SourcePath)) return true;
+            var directory = new DirectoryInfo(app.SourcePath);
+            return directory.Exists
+                && !directory.Attributes.HasFlag(FileAttributes.ReparsePoint)
+                && !directory.EnumerateFileSystemInfos().Any();
+        }
+        catch (Exception ex)
+            when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+    /// <summary>
+    /// Puts the lost link of a Moved journal back. The journal already describes the wanted state,
+    /// so it is not written. After a failure it is still Moved, and Recover can try again.
+    /// </summary>
+    private string TryRebuildLink(AppDataMigrationApp app, Journal journal)
+    {
+        try
+        {
+            EnsureAppClosed(app);
+            RebuildLink(app, journal);
+            return "已重建原路径链接。" + journal.Destination
+                + ExistingCopies(BackupPath(app, journal), RestoreStagePath(app, journal),
+                ParkedLinkPath(app, journal));
+        }
+        catch (Exception ex)
+        {
+            return "链接尚未重建，搬迁数据和记录均已保留。" + DescribeError(ex)
+                + ExistingCopies(BackupPath(app, journal), StagedLinkPath(app, journal));
+        }
+    }
+    /// <summary>
+    /// Creates and checks the link under its staged name, then renames it to the source path. The
+    /// destination must be a physical directory on the recorded volume. Nothing at the source path
+    /// changes until the staged link is ready.
+    /// </summary>
+    private static void RebuildLink(AppDataMigrationApp app, Journal journal)
+    {
+        string staged = StagedLinkPath(app, journal);
+        AppDataMigrationFileSystem.RequirePhysicalDirectory(Path.GetDirectoryName(app.SourcePath)!);
+        AppDataMigrationFileSystem.RequirePhysicalDirectory(journal.Destination);
+        RequireRecordedVolume(journal,
+            CheckVolumes(app, Path.GetDirectoryName(journal.Destination)!));
+        // An earlier attempt may have stopped after creating the staged link.
+        RemoveStagedLinkIfMatched(app, journal);
+        RequireMissing(staged);
+        AppDataMigrationFileSystem.CreateDirectoryRedirect(staged, journal.Destination);
+        RequireExpectedLink(staged, journal.Destination);
+        if (!AppDataMigrationFileSystem.IsMissing(app.SourcePath))
+        {
+            // The non-recursive delete fails if the directory has gained content since it was
+            // checked, so new files are never removed.
+            AppDataMigrationFileSystem.RequirePhysicalDirectory(app.SourcePath);
+            Directory.Delete(app.SourcePath);
+        }
+        Directory.Move(staged, app.SourcePath);
+        RequireExpectedLink(app.SourcePath, journal.Destination);
     }
     /// <summary>
     /// ProcessName holds names separated by '|'. An empty value checks nothing. The Process objects
